When a chart is refreshed, its saved data sheet and cell are reused without any check. If the chart was saved before data locations were persisted, the stored names are empty. If someone has since deleted or renamed the data sheet, they point at a sheet that no longer exists. Either way, the refresh is told to write its data somewhere it cannot go. Such a chart should instead get a fresh data sheet with data at A1, just as a new chart does. Callers should also be able to tell that the old data location was replaced.

Today `DetermineNamesForChart` sorts charts into three cases. Embedded output always gets a new data sheet named from "d" plus the base name, with data at A1. A grid chart shares its sheet and cell with the grid. Any other chart that already has a `ChartName` keeps whatever `chartPresentation.DataSheetName` and `chartPresentation.DataCellName` hold. The comment above `hasChart` states the assumption directly: an existing chart name means there is a data location to keep.

That assumption is the weak spot. The section is marked "TO PERSIST DATA SHEET NAME", which suggests data locations were not always stored. A chart saved before then has a chart name but a null or empty data sheet name, and the current lines pass that emptiness straight into `_dataSheet`. A user can also delete or rename the data sheet after the chart was built, and the stored name is copied anyway. The Excel and PowerPoint callers copy `DataSheetName` back into the presentation, and the PowerPoint caller also copies `DataCellName`, so they persist the bad location and probably try to write data into it on the next refresh.

Take a concrete case. The chart is "Chart 1", the stored data location is "dSales" at "A1", the base name is "Sales", and the user has deleted the sheet "dSales". Today the decision returns data sheet "dSales" and data cell "A1" and reports success. The failure shows up later, far from where the cause is. Now take a chart whose stored `DataSheetName` is null. Today `_dataSheet` becomes null and `Decide` still returns true.

What I want instead is a check on the stored location in the non-grid, existing-chart branch. If the sheet name or cell name is missing or blank, or the sheet is not among the workbook's worksheets, the chart is treated like a new non-grid chart. It gets a sheet name from `Utils.DetermineNewSheetName(_workbook, "d" + _baseName)` and data cell "A1". In the deleted-sheet example, the new name is probably "dSales" again, since that name is free once more, though that depends on `Utils`. In the null example, the chart gets a proper data sheet instead of a null name.

The new-data-sheet expression already appears twice, once on the embedded path and once on the no-chart path, and this adds a third use. I am pulling it into a small private `NewDataSheetName` helper and using it in all three places. The result is identical, because it is the same call with the same arguments. It also guarantees that the repaired chart gets exactly the name a freshly made chart would get.

The check is on the worksheet collection, `_workbook.Worksheets`, using the interop types the file already imports. Excel treats sheet names case-insensitively, so I compare with `StringComparison.OrdinalIgnoreCase` from `System`. An exact comparison could misreport a sheet whose name differs only in case as missing and spawn a duplicate data sheet. Only worksheets count, not chart sheets. A data sheet is always a worksheet, and a chart sheet with that name could not hold the data anyway.

I considered validating the cell text as an A1 reference too. But stored cells could be absolute references or names I cannot predict from these lines. Rejecting a valid value would move a chart's data for no reason. So the cell is only required to be non-blank, and the sheet is what gets verified.

The location is treated as a unit. If either part is unusable, both are replaced by a new sheet at A1. I will not keep an existing sheet with a guessed cell. A stored data sheet that exists but has lost its cell name could already hold data, and writing at A1 there might overwrite it. A fresh sheet is always safe.

The workbook is the main edge case. Today the existing-chart path never touches `_workbook`. If a caller reaches it without setting `Workbook`, it still succeeds. With the new check, a null workbook would make the enumeration or `DetermineNewSheetName` throw, the catch would log, and `Decide` would return false. To avoid that, `IsDataLocationUsable` tests for a null workbook first and keeps the stored location as it does now. The Excel caller sets `Workbook` from the grid, and the PowerPoint caller probably does the same before `Decide`, so in practice the check runs. Without a workbook it simply does nothing.

Any COM failure while enumerating sheets happens inside the existing try in `DetermineNamesForChart`. It is logged the same way as other failures and leaves the earlier results untouched. That matches the existing comment that results are stored only once every name is known.

Callers may want to know that a chart lost its old data location, for example to refresh it fully rather than incrementally. So I am adding a `_dataLocationReplaced` flag with a read-only `DataLocationReplaced` property. It is reset to false in `Reset`, and it is assigned together with the other results at the end of `DetermineNamesForChart`, so a failed decision does not change it. It is true only when the stored location was thrown away. It stays false on the embedded path, the grid paths and the new-chart path, because no stored location is being replaced there. No existing caller reads it, so nothing they get today changes.

Other paths are untouched in behaviour. The Word caller sets `EmbeddedExcel` to true, so it always takes the embedded branch and sees no difference apart from the helper call, which does the same thing. Grid charts still point data at their display sheet and cell. The no-chart path gets the same name it did before. Existing charts whose stored data sheet is present and whose cell is non-blank get exactly the names they get today. The comment on `hasChart` now overstates things, so I am rewording it to say that the stored location is kept when it is still usable.

A test should cover four cases. First, a non-grid chart with a stored sheet that exists keeps its sheet and cell, and `DataLocationReplaced` is false. Second, the same chart with the sheet deleted gets a `DetermineNewSheetName` result based on "d" plus the base name, with cell "A1" and the flag true. Third, a null or blank stored sheet or cell behaves like the deleted case. Fourth, the sheet lookup ignores case, so "DSALES" matches an existing "dSales". Further cases should pin that a null workbook leaves today's pass-through behaviour unchanged, and that grid charts and embedded output never set the flag.

@@ -14,6 +14,7 @@
 		Workbook _workbook;
 		string _baseName;
 		bool _isEmbeddedExcel;
+		bool _dataLocationReplaced;
 
 		internal DecisionSheetCellNames() {
 			Reset();
@@ -22,6 +23,7 @@
 		internal override void Reset() {
 			// System Properties 
 			_isEmbeddedExcel = false;
+			_dataLocationReplaced = false;
 			_displaySettings = null;
 			_workbook = null;
 			_pe = null;
@@ -59,6 +61,11 @@
 		internal string DisplaySheetName {get { return(_displaySheet);}}
 		internal string DataCellName {get { return(_dataCell);}}
 		internal string DisplayCellName {get { return(_displayCell);}}
+		/// <summary>
+		/// True when an existing chart's stored data location could not be used and a new
+		/// data sheet was chosen in its place.
+		/// </summary>
+		internal bool DataLocationReplaced {get { return(_dataLocationReplaced);}}
 		internal bool EmbeddedExcel { set { _isEmbeddedExcel = value;}}
 		
 		internal Workbook Workbook { 
@@ -68,9 +75,42 @@
 		
 		internal OfficeAdapters.AdapterDisplay.PresentationExcel InputPresentationForExcel {set { _pe = value;}}
 
+		/// <summary>
+		/// Builds a new, unused data sheet name from the base name.
+		/// </summary>
+		private string NewDataSheetName() {
+			return(Utils.DetermineNewSheetName(_workbook, "d" + _baseName));
+		}
+
+		/// <summary>
+		/// Tells whether a stored data location can still receive the chart data: both names
+		/// must be present and the sheet must still be in the workbook.
+		/// </summary>
+		private bool IsDataLocationUsable(string sheetName, string cellName) {
+			// Without a workbook the sheet cannot be looked up, so the stored location is kept.
+			if (_workbook == null)
+				return(true);
+			if (sheetName == null || sheetName.Trim() == "" || cellName == null || cellName.Trim() == "")
+				return(false);
+			return(WorksheetExists(sheetName));
+		}
+
+		/// <summary>
+		/// Tells whether the workbook holds a worksheet with the given name. Excel sheet names
+		/// do not depend on case, so neither does the comparison.
+		/// </summary>
+		private bool WorksheetExists(string sheetName) {
+			foreach (Worksheet sheet in _workbook.Worksheets) {
+				if (string.Equals(sheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+					return(true);
+			}
+			return(false);
+		}
+
 		private bool DetermineNamesForChart(BelraBex.DisplaySettings displaySettings, OfficeAdapters.AdapterDisplay.PresentationExcel chartPresentation) {
 			try {
-				// An existing chart name means the chart already has a data location to keep.
+				// An existing chart name means the chart already has a data location, which is
+				// kept when it is still usable.
 				bool hasChart = chartPresentation.ChartName != null && chartPresentation.ChartName != "";
 				
 				bool isGridChart = false;
@@ -81,6 +121,7 @@
 				// The "tbd" values are always replaced on every path below.
 				string dataSheet = "tbd";
 				string dataCell = "tbd";
+				bool dataLocationReplaced = false;
 				
 
 				/***            TO PERSIST DATA SHEET NAME    ***/
@@ -94,7 +135,7 @@
 				if (_isEmbeddedExcel) {
 					// Embedded output always gets a new data sheet, prefixed "d" to the base name,
 					// with data at A1, and a new unique display sheet.
-					dataSheet = Utils.DetermineNewSheetName(_workbook, "d" + _baseName);
+					dataSheet = NewDataSheetName();
 					dataCell = "A1"; 
 					displaySheet = Utils.DetermineNewSheetName(_workbook, chartPresentation.DisplaySheetName);
 				} else {
@@ -108,10 +149,19 @@
 						}
 						else {
 							dataSheet = chartPresentation.DataSheetName;
-							dataCell = chartPresentation.DataCellName; }
+							dataCell = chartPresentation.DataCellName;
+							// A chart saved before its data location was persisted, or whose data
+							// sheet has since been deleted or renamed, has no data location left to
+							// keep. It gets a new data sheet with data at A1, as a new chart does.
+							if (! IsDataLocationUsable(dataSheet, dataCell)) {
+								dataSheet = NewDataSheetName();
+								dataCell = "A1";
+								dataLocationReplaced = true;
+							}
+						}
 					} else {
 						if (! isGridChart){
-							dataSheet = Utils.DetermineNewSheetName(_workbook, "d" + _baseName);
+							dataSheet = NewDataSheetName();
 							dataCell = "A1";
 						} else {
 							dataSheet = displaySheet;
@@ -125,6 +175,7 @@
 				_displayCell = displayCell;
 				_dataSheet = dataSheet;
 				_dataCell = dataCell;
+				_dataLocationReplaced = dataLocationReplaced;
 				/***            TO PERSIST DATA SHEET NAME    ***/
 				return(true);
 			}
